Every question in the matching quiz offers all the answers loaded from the text asset. With a long asset the chat frame fills with choices, and whoever sets up the scene can only shorten that list by cutting questions.

Let the code that creates the quiz set a maximum number of choices per question, counting the right answer, which must always be offered. A question shown again after a wrong pick must offer the same choices as before. A maximum below two should be rejected. Quizzes created without a maximum must behave as they do today.

ShowQuestion builds its choice bubbles by looping over the whole answers list, one bubble per loaded answer. The length of the asset therefore fixes two things at once: how many questions the quiz has and how many choices each question carries. Ten lines mean ten questions with ten choices each, and nothing in the constructor, which takes only the text asset, lets a scene separate the two. That is the gap I want to close.

The natural place for the setting is the constructor. The maximum belongs to how a quiz is set up, not to any single question, and it should not move while a quiz is running, so a readonly field filled at construction fits better than a settable property. The scene configuration creates the quiz with just the text asset, so the new parameter has to be optional and that call has to go on compiling and meaning what it means now.

For the default I prefer int.MaxValue to a special value such as zero. With it, the test for whether a limit applies is simply whether the number of loaded answers is at most the maximum, and the unlimited case needs no branch of its own. When that test holds, the method that picks the choices hands back the answers list itself, so the loop in ShowQuestion goes over exactly the same strings in the same order as today, repeated answers included.

The tempting shortcut is to leave the loop alone, shuffle, and keep the first few bubbles. That is wrong, because the right answer can land in the part that is cut off and the question then has no correct pick. So the draw starts from CurrentAnswer and fills the remaining places with wrong answers taken at random, each removed from the pool once it is used. The right answer sits first in the drawn list, which does no harm because the bubbles are shuffled afterwards.

The less obvious trap is what happens after a wrong pick, when the same question is shown again. If the choices were drawn afresh each time, the wrong ones would change while the right one stayed, and a player could find the answer just by watching which choice survives. The draw therefore has to be remembered for as long as the question is current. I keep it in a field that ShowQuestion fills only when it is null, so showing the question again reuses the same set.

That field then needs clearing at the right moments. DoOnCorrect moves the index forward, so it must drop the old choices there, or the next question would appear with a list that may lack its right answer. Load replaces the answers, so it must drop them as well; otherwise starting the quiz over would show choices drawn from the earlier load. Filling the field lazily means these two places only have to forget, and neither needs to know how a draw is made.

Take an asset of six lines with the answers A1 to A6, and a quiz on its second question. The present loop adds six bubbles, A1 through A6, every time. With a maximum of three, six is greater than three, so the draw begins with A2, collects the other five as wrong answers and takes two of them, say A5 and A1. The player sees three choices, and after picking A5 wrongly sees A1, A2 and A5 again. Once A2 is picked, the third question gets a fresh draw built around A3.

Repeated answers need some thought, since two questions may share one. Suppose five lines carry the answers A, A, B, C and B, the maximum is four, and the current answer is A. Today there are five bubbles, with A and B each appearing twice. Under the limit, the wrong answers are gathered without repeats and without anything equal to A, which leaves B and C, so the question offers A, B and C. That is three choices rather than four, which is right for a maximum: filling the last place with a second A would only give the answer away.

The same asset without a maximum, or with a maximum of five, still shows the repeats, because the answers list is returned untouched. I could remove duplicates there too, but that would alter what existing quizzes display, and nothing about a limit calls for it. The new behaviour is confined to the case where there are more loaded answers than the maximum allows.

A maximum of one would offer only the right answer, and zero or a negative number has no sensible meaning. I throw ArgumentOutOfRangeException from the constructor for anything below two, so a bad setting shows up where the quiz is created and not as an odd-looking question later. For the random index I use UnityEngine.Random.Range with integers, whose upper bound is exclusive, so passing the count of remaining wrong answers never runs past the end. I write the namespace out because System has a Random type as well.

Two comments stop being true and have to follow. The one at the top says every loaded answer is offered, and the one on the parallel lists says every answer is a choice for each question. Both should now describe the optional limit, or point to the method that decides.

Because the draw is random, tests should pin properties and not particular lists. With more answers than the maximum, the choices contain the right answer, hold no repeats and never exceed the maximum; the set is the same after a wrong pick; and the next question includes its own right answer. Without a maximum, all answers appear, repeats too. The constructor accepts two and refuses one. The choices reach the player through the scene's chat object, so such tests probably need that object in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a matching quiz in the chat frame. Play parses the text asset into question and answer ids,
- * registers for scene events, and shows the first question with every loaded answer offered as a
- * shuffled choice. HandleEvent reacts to the chat text the player picks: the right answer advances
+ * registers for scene events, and shows the first question with the loaded answers offered as
+ * shuffled choices: all of them, or a limited draw when the constructor is given a maximum.
+ * HandleEvent reacts to the chat text the player picks: the right answer advances
  * the quiz, and any other pick gets a fixed wrong-response reply. After the last question it
  * unregisters and plays CUTSCENE_001_002.
  */
@@ -20,8 +21,8 @@
     private const string WRONG_RESPONSE = "01_REC_048";
     private Dictionary<string, string> questionToAnswer;
     /// <summary>
-    /// questions and answers are parallel lists in file order, and every answer is offered as a
-    /// choice for each question.
+    /// questions and answers are parallel lists in file order. PickChoices decides which of the
+    /// answers are offered as choices for a question.
     /// </summary>
     private IList<string> questions;
     private IList<string> answers;
@@ -33,8 +34,29 @@
     private Regex LINE_REGEX = new Regex(@"\s*(?<answer>[^\s]+)\s*=\s*(?<question>.*)");
 
     private int currentQuestionIndex;
-    public Sc001Game001(TextAsset questionAnswer)
-    {
+    /// <summary>
+    /// Most choices offered for one question, the right answer included.
+    /// </summary>
+    private readonly int maxChoices;
+    /// <summary>
+    /// Answers offered for the current question. Null until ShowQuestion needs them, and null again
+    /// once the quiz moves on or the asset is reloaded.
+    /// </summary>
+    private IList<string> currentChoices;
+
+    /// <param name="questionAnswer">Text asset with one "answer = question" pair per line.</param>
+    /// <param name="maxChoices">
+    /// Most choices to offer for one question, the right answer included. It must be at least 2.
+    /// When left out, every loaded answer is offered.
+    /// </param>
+    public Sc001Game001(TextAsset questionAnswer, int maxChoices = int.MaxValue)
+    {
+        if (maxChoices < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChoices), maxChoices, "A question needs at least 2 choices.");
+        }
+
+        this.maxChoices = maxChoices;
         QuestionAnswer = questionAnswer;
         questionToAnswer = new Dictionary<string, string>();
         questions = new List<string>();
@@ -96,7 +118,13 @@
     {
         MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
         IList<ChatTextData> randomAnswers = new List<ChatTextData>();
-        foreach(string answer in answers)
+        // The same question is shown again after a wrong pick. Its choices are kept, because a new
+        // draw would give away the right answer as the one that never changes.
+        if (currentChoices == null)
+        {
+            currentChoices = PickChoices();
+        }
+        foreach(string answer in currentChoices)
         {
             randomAnswers.Add(ChatTextData.NewAsTargetLanguage(answer, true, ChatTextData.ChatTextHAligh.LEFT));
         }
@@ -125,9 +153,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the answers to offer for the current question. If they all fit within maxChoices they
+    /// are returned as loaded. Otherwise the right answer is joined by randomly drawn wrong ones,
+    /// without repeats. The order does not matter, since ShowQuestion shuffles the bubbles.
+    /// </summary>
+    private IList<string> PickChoices()
+    {
+        if (answers.Count <= maxChoices)
+        {
+            return answers;
+        }
+
+        string correctAnswer = CurrentAnswer;
+        List<string> wrongAnswers = new List<string>();
+        foreach (string answer in answers)
+        {
+            if (answer != correctAnswer && !wrongAnswers.Contains(answer))
+            {
+                wrongAnswers.Add(answer);
+            }
+        }
+
+        List<string> choices = new List<string>();
+        choices.Add(correctAnswer);
+        while (choices.Count < maxChoices && wrongAnswers.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, wrongAnswers.Count);
+            choices.Add(wrongAnswers[index]);
+            wrongAnswers.RemoveAt(index);
+        }
+        return choices;
+    }
+
     private void DoOnCorrect()
     {
         currentQuestionIndex++;
+        currentChoices = null;
         // For example, with three questions the third correct pick makes the index 3, which ends
         // the quiz.
         if (questions.Count <= currentQuestionIndex)
@@ -155,6 +217,7 @@
         this.questions.Clear();
         this.questionToAnswer.Clear();
         this.answers.Clear();
+        this.currentChoices = null;
 
         // CRLF pairs become LF, and splitting on both characters also breaks at a lone CR.
         // RemoveEmptyEntries drops blank lines, and lines the regex does not match are skipped.
